An effect that is started or reset while it is not at rest makes the mesh's colors jump. Resetting halfway through a fade-in snaps to full brightness first, resetting an effect that is off flashes it, and starting one that is running or already on drops it back to dark. A fade should carry on from the brightness on the mesh and still take the full duration. A change duration of zero or less should show the fade's final brightness at once. Fades that start from rest with a positive duration, and all phase changes, must stay as they are.

The brightness on the mesh depends on two things today: which phase is running, and how long ago phaseChangeTime was set. In both fading phases UpdateColor divides the elapsed time by changeDuration, clamps the result and hands the curve's value straight to SetBrightness. Nothing records what was on the mesh when the phase began, so each fade quietly assumes that the mesh sits where its curve starts.

That assumption holds for two ways into a fade only: STARTING out of OFF, and RESTARTING out of ON. Yet effectStart and effectReset call SetPhase with no condition, so a caller can enter either fade from any phase. The header comment even says that transitions may skip phases and that listeners still get the full sequence. The callbacks are prepared for this case and the colors are not.

Take a fade-in curve that eases from 0 to 1, a fade-out curve that eases from 1 to 0, and the default changeDuration of 0.3. The effect starts at time 10.0 and effectReset comes at 10.15, when the fade-in has reached 0.5. Under the present lines the next sample at that same moment is the fade-out curve at zero, which is 1. The brightness leaps from 0.5 to 1 before it begins to fall, and after the 0.9 scaling in SetBrightness that is a leap from 0.45 to 0.9.

The other cases have the same cause. effectReset in OFF samples the fade-out curve from its start, so a mesh in its original colors flashes to full and fades back. effectStart in ON samples the fade-in curve from 0, so a bright mesh goes dark and climbs again. effectStart during STARTING does the same from a partial value, and the comment above the timer describes it as beginning again from zero.

One way out is to ignore calls that arrive in the wrong phase. I reject that because it alters which phases run and therefore what listeners hear, while only the drawing is at fault. Another is to move phaseChangeTime back so that the curve starts at the matching point. That needs the inverse of a curve somebody may have shaped freely, which may have no single answer, and it would also shorten the fade and bring the next phase forward.

So I keep the timer as it is and correct the value. SetBrightness stores what it is given in currentBrightness, before the 0.9 scaling, so the number is in the same units as the curves. SetPhase copies it to phaseStartBrightness and notes in fadeStartsAtRest whether the old and new phase form one of the two orderly pairs. It has to do this before phase is overwritten, since the old phase decides the answer.

The correction is the gap between phaseStartBrightness and the curve's first value, multiplied by a share that shrinks from 1 to 0. I take the share from the curve itself, as the part of the way to its last value that is still to go. For a steadily rising or falling curve this squeezes its shape into the range between the current brightness and the end value. In the example the gap is 0.5 minus 1. At time 10.15 the share is 1 and the result is 0.5, so nothing jumps. A quarter of the way through the reset the curve gives 0.84375; the present code draws that, while the new code gives 0.84375 minus 0.5 times 0.84375, which is 0.421875.

A share based on plain time would be simpler, but it goes wrong for a reset in OFF. There the gap is minus 1, and a linear share does not cancel an eased curve, so the mesh would waver around its resting value instead of staying put. With the share taken from the curve, the correction equals the curve with its sign turned and the sum is 0 throughout. A start in ON stays at 1 in the same way, apart from float rounding.

Curves can be edited, so I can't count on them being steady. If one rises above its last value on the way, the raw share turns negative, and when first and last lie close together it can become huge. Clamping the share to between 0 and 1 keeps the correction no larger than the original gap. If first and last are equal there is no distance to measure, and the share falls back to the time that remains. In each case the result begins at the current brightness and ends at the curve's last value.

For the two orderly pairs I return the curve's value untouched rather than relying on the gap being zero. Someone may have given a curve a first value away from the resting brightness on purpose, say for a flash at the start. That should keep looking as it does, and the flag makes sure of it.

The duration belongs here as well, because the brightness is now remembered. With changeDuration at 0 and UpdateColor running in the same frame as the call, the present expression is zero divided by zero. That isn't a number, the clamp lets it through, and if the curve passed it on it could now become the starting point of the next fade. A negative duration is wrong in a calmer way: at -0.3 with 0.1 seconds elapsed the quotient is about -0.33 and is clamped to 0. The curve's first value is drawn, and the check below it then moves the phase to ON with the mesh still dark.

GetFadeProgress therefore returns 1 for any duration of zero or less, so the curve's end value is drawn before the phase moves on. The completion check needs no change, since the current time already reaches phaseChangeTime plus a duration like that on the first pass. Callers that add the component, call effectStart and then UpdateColor, and expect to find it in ON still get that under the same conditions. An interrupted fade also keeps its whole changeDuration, so the next phase arrives when it does now.

The visible difference that deserves thought is effectStart in ON. It no longer dips to the original colors, although the phases still run. If something uses that dip as a pulse, it will have to reset first and start after the fade-out; I think that is unlikely, and it should be checked in the scenes. The comment on the timer has to change too, because only the time starts over now and not the brightness, and effectStart and effectReset deserve a remark on what they do away from rest.

A test should read the mesh colors right before and right after a reset in mid-fade and find them equal, then find the fade-out curve's end value once the duration has passed. It should also reset in OFF and find the original colors in every frame, start in ON and find no dip, and run durations of 0 and -0.3 to the end brightness within one UpdateColor. A plain start from OFF, compared with the curve's own values at a few times, pins down that the ordinary fade is unchanged.

@@ -5,6 +5,11 @@
  * OFF, when the time runs out. SetPhase fires the EffectBase callbacks so listeners get the full
  * Started, Finished, Restarting, Restarted sequence even when a transition skips phases. Awake
  * caches the original colors, and every later brightness change lerps from that cache.
+ *
+ * The curves describe fades that start at rest: the fade-in out of OFF, the fade-out out of ON. A
+ * fade that starts in any other phase begins at the brightness already on the mesh and closes the
+ * gap to its curve on the way, so an interrupted fade does not make the colors jump. With a
+ * changeDuration of zero or less there is no fade, only the end value of the curve.
  */
 using UnityEngine;
 
@@ -14,6 +19,15 @@
 	public Phase phase;
 	float phaseChangeTime;
 
+	// The brightness last given to SetBrightness, in the same units as the curves.
+	float currentBrightness;
+	// What currentBrightness was when the current phase began.
+	float phaseStartBrightness;
+	// Whether the running fade began in the resting phase its curve is made for. It has no meaning
+	// while the phase is OFF or ON.
+	bool fadeStartsAtRest;
+
+	// Seconds per fade. Zero or less jumps straight to the end of the fade.
 	public float changeDuration = 0.3f;
 
 	public AnimationCurve fadeInCurve;
@@ -94,9 +108,15 @@
 		}
 
 
+		// Both have to be taken before the phase is overwritten: the old phase tells whether the
+		// mesh is where the new fade's curve starts, and the brightness is where to pick up if not.
+		fadeStartsAtRest		= StartsAtRest(phase, newPhase);
+		phaseStartBrightness	= currentBrightness;
+
 		phase = newPhase;
 		// The timer restarts on every call, even a same-phase one, so calling effectStart during
-		// STARTING begins the fade-in again from zero.
+		// STARTING gives the fade-in a whole changeDuration again. Only the time starts over; the
+		// brightness goes on from phaseStartBrightness.
 		phaseChangeTime = Time.time;
 	}
 
@@ -114,10 +134,14 @@
 		SetBrightness(0.0f);
 	}
 
+	// Can be called in any phase. Away from OFF the fade-in goes on from the brightness on the mesh,
+	// so with the default curves a mesh that is already ON stays bright while the phases run again.
 	override public void effectStart() {
 		SetPhase(Phase.STARTING);
 	}
 
+	// Can be called in any phase. Away from ON the fade-out goes on from the brightness on the mesh,
+	// so with the default curves a mesh that is OFF keeps its original colors and does not flash.
 	override public void effectReset() {
 		SetPhase(Phase.RESTARTING);
 	}
@@ -129,10 +153,7 @@
 	public void UpdateColor() {
 		switch(phase) {
 			case Phase.STARTING:
-				{
-					float t = Mathf.Clamp01((Time.time - phaseChangeTime) / changeDuration);
-					SetBrightness(fadeInCurve.Evaluate(t));
-				}
+				SetBrightness(GetFadeBrightness(fadeInCurve));
 				// The check comes after the brightness is set, so the last frame of a fade still
 				// draws the curve's end value.
 				if(Time.time >= phaseChangeTime + changeDuration) {
@@ -140,10 +161,7 @@
 				}
 				break;
 			case Phase.RESTARTING:
-				{
-					float t = Mathf.Clamp01((Time.time - phaseChangeTime) / changeDuration);
-					SetBrightness(fadeOutCurve.Evaluate(t));
-				}
+				SetBrightness(GetFadeBrightness(fadeOutCurve));
 				if(Time.time >= phaseChangeTime + changeDuration) {
 					SetPhase(Phase.OFF);
 				}
@@ -151,7 +169,51 @@
 		}
 	}
 	
+	// True for the two transitions the curves are made for: a fade-in out of OFF and a fade-out
+	// out of ON.
+	static bool StartsAtRest(Phase oldPhase, Phase newPhase) {
+		return (oldPhase == Phase.OFF && newPhase == Phase.STARTING)
+			|| (oldPhase == Phase.ON && newPhase == Phase.RESTARTING);
+	}
+
+	// How far the running fade has come, from 0 to 1.
+	float GetFadeProgress() {
+		// Dividing by zero could give NaN, and a negative duration would stay at the start of the
+		// curve, so a fade without length counts as complete.
+		if(changeDuration <= 0.0f) {
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((Time.time - phaseChangeTime) / changeDuration);
+	}
+
+	// The brightness of the running fade at this moment.
+	float GetFadeBrightness(AnimationCurve curve) {
+		float t		= GetFadeProgress();
+		float value	= curve.Evaluate(t);
+
+		if(fadeStartsAtRest) {
+			return value;
+		}
+
+		float first	= curve.Evaluate(0.0f);
+		float last	= curve.Evaluate(1.0f);
+
+		// The share of the gap that is still open: 1 at the start of the fade, 0 at its end. Taking
+		// it from the curve keeps the curve's shape. The clamp is for curves that overshoot, and a
+		// curve that ends where it starts has no distance to measure, so there the time decides.
+		float remaining = 1.0f - t;
+		if(first != last) {
+			remaining = Mathf.Clamp01((last - value) / (last - first));
+		}
+
+		return value + (phaseStartBrightness - first) * remaining;
+	}
+
 	void SetBrightness(float brightness) {
+		// Remembered before the scaling below, so that it can be compared with curve values.
+		currentBrightness = brightness;
+
 		// Oversaturate the colors a bit
 		brightness *= 0.9f;
 
